When a property that dmBenhVienMap maps has been renamed or removed, constructing the map fails with a bare ArgumentNullException that does not name the property. The failure should say which mapped properties have no public getter, and on which class, listing all of them at once. It should still happen during construction, but as a MissingMemberException, so that the mismatch can be fixed in one go.

The map finds each getter by a string, as in typeof(dmBenhVien).GetMethod("get_viet_tat"), and passes the result straight to Expression.Property. The compiler cannot check that string, so renaming a property on the entity still builds. GetMethod then returns null, and Expression.Property rejects it with an ArgumentNullException for its own propertyAccessor parameter. The comment above the first expression already admits that the call throws, but the exception carries neither the property name nor the class that was searched. All the reader has left is the stack trace, which points into a constructor full of nearly identical blocks.

I want to check all the names before any expression is built. The constructor collects every missing getter into a list and, if that list is not empty, throws a single MissingMemberException that names them. The obvious alternative is to wrap each GetMethod call in a method that throws when it gets null. That would avoid writing the names a second time, but it would stop at the first missing property, so someone who renamed three of them would have to run the program three times. It would also mean touching every mapping. The cost of my choice is that a property mapped later has to be added to the check as well, and I say so in the comment. If someone forgets, that property simply fails as it does today.

Take viet_tat being renamed on dmBenhVien. Today GetMethod("get_viet_tat") gives null and the constructor ends in an ArgumentNullException about propertyAccessor. With the check, the message ends in "no public getter found for: dmBenhVien.viet_tat". If ma disappears from dmBase and tuyen from dmBenhVien together, the present code fails on whichever of them is mapped first and never mentions the other. The new message ends in "dmBase.ma, dmBenhVien.tuyen".

The check has to search the same class as the mapping does, otherwise it could pass where the mapping fails. For that reason ID, ma and ten are checked on dmBase and the other eight names on dmBenhVien. It uses the same GetMethod(string) overload, so it sees only public methods, and a getter made internal is reported just like one that was removed. When every getter exists, the list stays empty and the constructor goes on to the same expressions as before. The exception type does change. Code that catches ArgumentNullException around the construction of this map would notice, but that is unlikely, because the error signals a programming mistake. Fluent NHibernate probably creates the map through reflection, so the new exception may arrive as an inner exception; its message survives there.

A test should construct dmBenhVienMap against the current entity and expect no exception, which also proves that every name in the check is spelled correctly. The failing path is harder to reach, since both classes are fixed in the constructor. AddMissingGetters takes the type as a parameter, so calling it through reflection with a small class that lacks one property could pin down the "Type.property" form and show that properties which do exist are left out.

@@ -21,9 +21,21 @@
             // The table name is given explicitly, while column names are left to Fluent
             // NHibernate's default of the property name.
             this.Table("dmbenhvien");
-            // Expression.Property accepts a getter MethodInfo in place of a PropertyInfo. If
-            // GetMethod returns null because a property was renamed or removed, the call throws
-            // when this map is constructed.
+            // Every getter looked up by name below is checked first, so that a renamed or removed
+            // property is reported by name, together with any others that are missing. A property
+            // mapped below must also be listed here, under the class its getter is looked up on.
+            var missing = new System.Collections.Generic.List<string>();
+            AddMissingGetters(missing, typeof(JALRERO.Core595.DanhMuc.dmBase), "ID", "ma", "ten");
+            AddMissingGetters(missing, typeof(dmBenhVien),
+                "ma_tinh_thanh", "ma_quan_huyen", "ma_hanh_chinh", "ma_cap_tren",
+                "tuyen", "loai", "dia_chi", "viet_tat");
+            if (missing.Count > 0)
+            {
+                throw new System.MissingMemberException(
+                    "dmBenhVienMap cannot map table dmbenhvien, no public getter found for: "
+                    + string.Join(", ", missing.ToArray()));
+            }
+            // Expression.Property accepts a getter MethodInfo in place of a PropertyInfo.
             var instance = System.Linq.Expressions.Expression.Parameter(typeof(dmBenhVien), "instance");
             // GeneratedBy.Assigned means NHibernate generates no key, so the application must set
             // ID on each new dmBenhVien before it is saved.
@@ -79,5 +91,21 @@
                 System.Linq.Expressions.Expression.Property(instance10, typeof(dmBenhVien).GetMethod("get_viet_tat")), 
                 new System.Linq.Expressions.ParameterExpression[] { instance10 }));
         }
+
+		/// <summary>
+		/// Adds "Type.property" to missing for each property whose public getter GetMethod does not
+		/// find on the given type.
+		/// </summary>
+		private static void AddMissingGetters(System.Collections.Generic.List<string> missing,
+			System.Type type, params string[] properties)
+		{
+            foreach (var property in properties)
+            {
+                if (type.GetMethod("get_" + property) == null)
+                {
+                    missing.Add(type.Name + "." + property);
+                }
+            }
+        }
 	}
 }
